The test helpers that reach into the program's windows are thin and fail badly. Reading a field that is missing or misspelt dies with a bare null reference. Fields declared privately on a base form cannot be reached at all. Tests can read private state but cannot set it or call a private handler. When a raised event handler throws, the test sees a reflection wrapper instead of the program's own exception. Opening a detail sheet breaks if another sheet is already open. Tests need this access layer to be complete and to fail with clear messages.

The helper class exists so tests can drive Form1 and Form2 as a user would and inspect their private members. Today `Get<T>` calls `owner.GetType().GetField(name, Any)` and immediately calls `GetValue` on the result. When the name is wrong, or the field is private to a base class, `GetField` returns null and the test fails with a NullReferenceException inside the helper. That message says nothing about which field was wanted or on which type. `GetField` with `NonPublic` does not return private fields declared on base types, so a field that lives privately on a shared base form is out of reach.

`Raise` has the same flaw in two ways. A wrong On... name or a mismatched argument type makes `GetMethod` return null, and the next step dereferences it. When the handler does run and throws, `MethodInfo.Invoke` wraps the exception in a TargetInvocationException. The test then reports the wrapper, and asserting on the program's real exception type with `Assert.Throws` cannot work.

I want a single field lookup that walks `BaseType` and asks each level with `DeclaredOnly`. It returns the first match, so a derived field that hides a base one still wins, just as the single `GetField` call would find it. When nothing matches it throws MissingFieldException with the runtime type's full name and the field name. `Get<T>` and a new `Set<T>` both go through this lookup. For methods, a shared invoke step catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` in the usings. The `throw;` after it only satisfies the compiler. `Raise` checks for a null method and throws MissingMethodException naming the control type and the On... name. A new `Call` finds a private method by name and argument count along the same hierarchy walk, so tests can drive a handler or helper directly without building fake events.

I considered adding `FlattenHierarchy` to `Any` instead of walking the hierarchy. It only affects static members and still hides private base fields, so it does not solve the problem. I also considered matching `Call` overloads by the argument types. Arguments can be null, which makes that guesswork. Matching on name and count is simpler and predictable. If two overloads share a count, the first one `GetMethods` returns on the most derived type is taken. That is a known limit I accept for test code.

`OpenSheet` ends with `Application.OpenForms.OfType<Form2>().Single()`. If a test opens a second sheet while one is already open, `Single` throws even though the double click worked. If the click opened nothing, the failure is "Sequence contains no elements", which does not point at the item. I will take the Form2 instances that exist before the double click and subtract them afterwards with `Except`. If exactly one new sheet appeared, it is returned. Otherwise an InvalidOperationException names the item index and the count. The exception type stays the same as what `Single` threw, but the case of an already-open sheet now succeeds. Callers will notice that difference, and it is the intended one.

Some examples. With `Get<ListView>(form, "listView1")` on a form that has the field, the result is the same list as today. With `Get<ListView>(form, "listview1")`, the current code throws NullReferenceException. The new code throws MissingFieldException, whose message names the Form1 type and "listview1". Take `OpenSheet(form, 0)` while a sheet from an earlier item is still open: today it throws because two Form2 exist, and the new code returns the sheet that just opened. If item 3's handler opens nothing, the message says the double click on item 3 opened 0 detail sheets, not one.

Some things stay as they are. A wrong `T` in `Get<T>` still gives an InvalidCastException from the cast. `Raise` still looks up the method on the control's runtime type with the exact event args type. `Open`, `Rows`, `Select` and `CloseAll` are untouched. Tests should pin down several cases: a misspelt field yields MissingFieldException, `Set` followed by `Get` round-trips a value, and a throwing handler surfaces its own exception type through `Raise` and `Call`. They should also cover opening two sheets in a row, which returns distinct forms.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -30,13 +31,61 @@
 
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+            return (T)Field(owner, name).GetValue(owner);
+        }
+
+        /// <summary>Overwrites a private field, as the program itself would.</summary>
+        public static void Set<T>(object owner, string name, T value)
+        {
+            Field(owner, name).SetValue(owner, value);
+        }
+
+        /// <summary>Calls a private method by name and argument count and returns its result.</summary>
+        public static object Call(object owner, string name, params object[] args)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var method = type.GetMethods(Any | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+                if (method != null)
+                    return Invoke(method, owner, args);
+            }
+            throw new MissingMethodException(owner.GetType().FullName, name);
+        }
+
+        /// <summary>Finds a field on the owner's type or any base type, private ones included.</summary>
+        static FieldInfo Field(object owner, string name)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+
+        /// <summary>Invokes a method and lets the program's own exception through, not the reflection wrapper.</summary>
+        static object Invoke(MethodInfo method, object owner, object[] args)
+        {
+            try
+            {
+                return method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Raises a control's event through its protected On... method.</summary>
         public static void Raise(Control control, string on, EventArgs e)
         {
-            control.GetType().GetMethod(on, Any, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            var method = control.GetType().GetMethod(on, Any, null, new[] { e.GetType() }, null);
+            if (method == null)
+                throw new MissingMethodException(control.GetType().FullName, on);
+            Invoke(method, control, new object[] { e });
         }
 
         /// <summary>The cells under the list's columns, item by item.</summary>
@@ -58,9 +107,13 @@
         public static Form2 OpenSheet(Form1 form, int index)
         {
             var list = Get<ListView>(form, "listView1");
+            var before = Application.OpenForms.OfType<Form2>().ToArray();
             Select(list, index);
             Raise(list, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0));
-            return Application.OpenForms.OfType<Form2>().Single();
+            var opened = Application.OpenForms.OfType<Form2>().Except(before).ToArray();
+            if (opened.Length != 1)
+                throw new InvalidOperationException(string.Format("Double-clicking item {0} opened {1} detail sheets, not one.", index, opened.Length));
+            return opened[0];
         }
 
         public static void CloseAll()
